Clicking a link in a LinkTextBlock always hands its address to the browser helper. An application that shows cards has no say in this, so a fragment cannot carry a link that means something inside the application, such as opening another card.

Let markup supply a command, as an attached property called LinkCommand, that is offered the address of a clicked link first. It should be possible to set it once on a surrounding container. When no command is set, or the command declines an address, the link must open exactly as it does today.

At present HyperlinkClick has a single outcome. It casts the sender to Hyperlink, turns NavigateUri into a string and passes it to GlobalTools.browse with false as the second argument. Nothing on the control influences that call, so whoever writes the fragment can choose the address, but the application hosting the text cannot choose what an address means.

That matters because the fragment arrives as a string through the Inlines property, typically from a binding. A string parsed at run time is a poor place to attach application behaviour, since the links come into being only then and the host has no convenient moment to subscribe to each of them. The decision belongs outside the fragment, in the markup that places the control, and it should look like the rest of the control's surface: an attached property with static accessors.

An ICommand fits better than an event here. The existing property is documented with a binding example, which suggests view-model driven use, and a command binds in the same way. It also brings a built-in way to say no: CanExecute receives the address, so a command can take the addresses it recognises and leave the others. With an event I would need a custom argument class and a handled flag to express the same thing.

The property is registered with the Inherits option. A screen full of cards probably contains many of these text blocks, and setting the same binding on each one would be tedious. Inheritance lets one value on an outer panel reach every link below it, and a closer element can still set its own. It also removes a lookup: a Hyperlink is a DependencyObject inside the same tree, so GetLinkCommand can be asked on the link itself, with no search for the text block that owns it.

The meaning of a false CanExecute needs a deliberate choice. In WPF a button usually goes grey in that case. Here I treat it as declining this particular address, and the link then goes to browse. That suits text which mixes internal targets with ordinary web links, and it needs no subscription to CanExecuteChanged for each link. The cost is that a command which is only temporarily unavailable lets the address through to browse, so the property's summary has to state the rule clearly.

I considered assigning the command to the Hyperlink's own Command property instead. That would grey out links the command refuses, which defeats the fallback, and it would still leave the Click handler opening the address as well unless the handler learned to stand aside. It would also overwrite any command the fragment itself specifies. Keeping the decision inside the one existing click path is smaller and gives a clear order: command first, browse second.

Routed commands need separate treatment. Calling RoutedCommand through the plain ICommand interface starts routing at the element with keyboard focus, which need not be the clicked link. A CommandBinding on the card around the text could then be missed. So when the command is a RoutedCommand, I pass the link as the target to both CanExecute and Execute, and the route runs upwards from the link. If no binding on that route accepts it, CanExecute is false and the address falls through to browse like any other declined one.

Take a fragment whose link has NavigateUri set to card/12. Under the present lines a click calls browse with "card/12" and false, which is hardly useful for an internal target. With a command whose CanExecute accepts strings beginning with card/, the same click calls Execute with "card/12" and browse is not called. With no command set, GetLinkCommand returns null, the helper reports false, and browse receives "card/12" and false just as before.

Now take help/start with that same command in place. CanExecute gets "help/start" and returns false, Execute is not called, and browse receives "help/start" and false. The command parameter is the very string that browse would get, not the Uri object, so both routes see the address in one form and a command written against strings needs no conversion. I compute it once, before either route is chosen.

That order also keeps one existing limit. A link without a NavigateUri fails on ToString at click time today, and it still fails there, before any command is consulted. Offering a null address to the command would be a separate decision about what such a link means, and nothing in this need calls for it. Exceptions thrown by a command are not swallowed either; they leave the click handler as an exception from browse would.

The value is read at the moment of the click and is not captured when the fragment is parsed. The order in which bindings deliver Inlines and LinkCommand therefore does not matter, and replacing the command later takes effect on the next click without parsing the text again. It also means the property needs no change callback. The comments have to follow: the opening description, the summary of Inlines and the summary of HyperlinkClick should all say that the command comes first, since the last of these currently describes browse as the only route.

Tests should pin down the order and the fallback with a stub command that records its calls. An accepting stub should see Execute once with the exact address, and browse should stay untouched; a declining stub should see only CanExecute. One case should set the command on a parent panel and not on the text block, to prove that inheritance reaches the link. Another should bind a RoutedCommand on an ancestor while focus sits elsewhere. Whether browse can be replaced by a substitute in tests still has to be checked; if it cannot, the stub's own record covers most of this.

@@ -2,12 +2,15 @@
  * Lets a LinkTextBlock show a XAML inline fragment given as a string, with hyperlinks that open
  * their target. Setting the attached Inlines property runs a callback that wraps and parses the
  * string, moves the parsed inlines into the control and wires click handling on each Hyperlink.
+ * A clicked link first offers its target to the command given by the attached LinkCommand
+ * property; without a command, or when the command declines, the target is opened directly.
  * Handlers are detached on unload and reattached on load, so a link that leaves and rejoins the
  * visual tree keeps a single click handler.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace NS_CardContainer
@@ -18,6 +21,7 @@
         /// 设置一个LinkTextBlock控件可以在代码中添加或删除显示链接的属性
         /// 例如：
         /// <LinkTextBlock ui:LinkTextBlockExtensions.Inlines="{Binding Inline}" TextWrapping="Wrap"></LinkTextBlock>
+        /// 点击链接时先交给 LinkCommand 处理，未处理的链接才直接打开。
         /// </summary>
         public static readonly DependencyProperty myInlinesProperty =
             DependencyProperty.RegisterAttached("Inlines", typeof(string), typeof(LinkTextBlock),
@@ -30,6 +34,27 @@
         public static void SetInlines(DependencyObject obj, string value)
         {
             obj.SetValue(myInlinesProperty, value);
+        }
+
+        /// <summary>
+        /// Command that is offered the target of a clicked link before it is opened. The parameter
+        /// is the link's NavigateUri as a string. If CanExecute returns false for a target, the
+        /// link is not disabled; the target is opened as if no command were set.
+        /// The value is inherited, so setting it on a container covers every LinkTextBlock inside.
+        /// 例如：
+        /// <StackPanel ui:LinkTextBlock.LinkCommand="{Binding OpenLinkCommand}"></StackPanel>
+        /// </summary>
+        public static readonly DependencyProperty LinkCommandProperty =
+            DependencyProperty.RegisterAttached("LinkCommand", typeof(ICommand), typeof(LinkTextBlock),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static ICommand GetLinkCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(LinkCommandProperty);
+        }
+        public static void SetLinkCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(LinkCommandProperty, value);
         }
 
         /// <summary>
@@ -101,13 +126,47 @@
         }
 
         /// <summary>
-        /// Opens the link's NavigateUri through GlobalTools.browse, passing false as the second
-        /// argument.
+        /// Offers the link's NavigateUri to LinkCommand first. If no command takes it, opens it
+        /// through GlobalTools.browse, passing false as the second argument.
         /// </summary>
         static void HyperlinkClick(object sender, RoutedEventArgs e)
         {
             Hyperlink link = sender as Hyperlink;
-            NS_CardTools.GlobalTools.browse(link.NavigateUri.ToString(), false);
+            string target = link.NavigateUri.ToString();
+            if (!RunLinkCommand(link, target))
+            {
+                NS_CardTools.GlobalTools.browse(target, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the LinkCommand in effect at the link and returns true, or returns false if there is
+        /// none or it declines the target. A RoutedCommand is routed from the link itself, because
+        /// the plain ICommand call would start at the element that has keyboard focus.
+        /// </summary>
+        private static bool RunLinkCommand(Hyperlink link, string target)
+        {
+            var command = GetLinkCommand(link);
+            if (command == null)
+            {
+                return false;
+            }
+            var routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                if (!routed.CanExecute(target, link))
+                {
+                    return false;
+                }
+                routed.Execute(target, link);
+                return true;
+            }
+            if (!command.CanExecute(target))
+            {
+                return false;
+            }
+            command.Execute(target);
+            return true;
         }
     }
 }
